When code walks an outline of printed marked SQL, `IsValue` is the only answer it gets about what sort of part it is looking at. A false answer can mean the root, a literal run, a bare hint or a branch wrap, and a bare hint and a branch wrap cannot be told apart at all. Each outline should say directly which of these it is, so that callers can treat hints and wraps differently without going back to the markers. `IsValue` must keep giving exactly the answers it gives today, and reading text must work as before.

The weakness is in how `IsValue` is computed. The marker constructor evaluates `!isBranch && !marker.IsBareVarHint && !marker.IsBranchWrap` and stores only the resulting bool. Three separate facts go in and one comes out, so a false result no longer tells anyone which of them was responsible.

The summary on `IsValue` confirms that this is a broad category. It is true for a nested marker that is neither a bare hint nor a branch wrap, and literals and the root are never values. A caller that gets false therefore has four possibilities left. `Text` helps with one of them, because the literal constructor fills it, but nothing separates a bare hint from a branch wrap.

Two nested markers show the loss. For a marker with `IsBareVarHint` true and `IsBranchWrap` false, the present expression gives false. For a marker with `IsBareVarHint` false and `IsBranchWrap` true, it also gives false. Any difference between the two outlines then comes only from their content or their unresolved state, and neither of those says what kind of marker was read.

The `isBranch` parameter is awkward for a related reason. `Read` passes `true` for the root, and the visitor passes `false` for every nested marker, so the parameter really means "this is the root". The name suggests a branch wrap instead, and the constructor needs a comment to explain why the root passes true. If I let the caller of the constructor state the kind, both the misleading name and the explanation go away.

I considered adding two more bools, one for the bare hint and one for the branch wrap. That would answer the immediate question, but a reader would then have to know which combinations of flags are possible, and the root would still be identified only by elimination. These categories are alternatives for a single outline, so an enum fits better. I nest it in the outline class as `OutlineKind`, with the members `Literal`, `Root`, `Value`, `BareHint` and `BranchWrap`, and expose it through a `Kind` property.

`IsValue` has to stay, because the branch graft policy tests `pair.IsValue` while it walks outlines. I turn it into a computed property that compares `Kind` with `OutlineKind.Value`. It keeps its name, type and public getter, so callers compile unchanged. It also leaves one source of truth, because a separately stored bool could drift away from the kind if someone later adjusts only one of them.

The classification of nested markers belongs in `OutlineBuilder`, because `VisitMarker` is where a marker is known to be nested. A small private `KindOf` method checks `IsBareVarHint` first, then `IsBranchWrap`, and falls back to `OutlineKind.Value`. With this the two markers above give `BareHint` and `BranchWrap`, and `IsValue` is false for both, as it is now. A nested marker with both flags false gets `Value`, and `IsValue` is true, again as now.

One case needs a decision: a marker for which both flags are true. I do not know whether the marker types ever allow that, and it still has to be checked. If it happens, the present expression gives false, and the new order reports `BareHint`, which also makes `IsValue` false. The existing answer is safe either way, and I state the precedence in the documentation of the `BareHint` member so that it is not an accident of statement order.

The root deserves the same care. `Read` currently passes `true`, so the first operand is false and the marker's two flags are never consulted. In the new code `Read` passes `OutlineKind.Root` straight to the constructor and does not go through `KindOf`. A root marker with both flags false therefore still has `IsValue` false, where classifying it like a nested marker would wrongly turn it into a value. Literals get `OutlineKind.Literal` in their own constructor, so their `IsValue` remains false too.

I put `Literal` first in the enum, but nothing depends on its numeric value, since both constructors assign `Kind` explicitly. `IsUnresolved` stays a separate property on purpose. Whether a marker is resolved is independent of whether it is a value, a hint or a wrap, and folding it into the kind would multiply the members for no gain. The graft policy also reads `IsUnresolved` by itself.

A test should read text that contains a literal, a value marker, a bare hint and a branch wrap, and check the `Kind` of the root and of each part. Alongside each one it should check that `IsValue` is true for the `Value` part only, because that equivalence is what existing callers rely on. The root assertion matters most, since its kind comes from `Read` and not from the marker's flags. If a marker with both flags true can be built, one more case should pin that it is reported as `BareHint`.

@@ -11,6 +11,37 @@
 /// </summary>
 public sealed class DynamicSqlMarkerOutline
 {
+    /// <summary>
+    /// What an outline was read from.
+    /// </summary>
+    public enum OutlineKind
+    {
+        /// <summary>
+        /// A literal run; only this kind carries <see cref="Text"/>.
+        /// </summary>
+        Literal,
+
+        /// <summary>
+        /// The whole text handed to <see cref="Read"/>.
+        /// </summary>
+        Root,
+
+        /// <summary>
+        /// A nested marker that is neither a bare hint nor a branch wrap.
+        /// </summary>
+        Value,
+
+        /// <summary>
+        /// A nested marker that is a bare hint, even if it is a branch wrap as well.
+        /// </summary>
+        BareHint,
+
+        /// <summary>
+        /// A nested marker that is a branch wrap and not a bare hint.
+        /// </summary>
+        BranchWrap,
+    }
+
     /// <summary>
     /// The ordered parts of this outline: for a marker outline, its children in
     /// source order (literal segments and nested markers alike).
@@ -29,10 +60,16 @@
     public string? Text { get; }
 
     /// <summary>
+    /// What this outline was read from; tells apart the cases for which
+    /// <see cref="IsValue"/> is false.
+    /// </summary>
+    public OutlineKind Kind { get; }
+
+    /// <summary>
     /// True for a nested marker that is neither a bare hint nor a branch wrap;
     /// literals and the root outline are never values.
     /// </summary>
-    public bool IsValue { get; }
+    public bool IsValue => Kind == OutlineKind.Value;
 
     /// <summary>
     /// True when this outline's marker is unresolved.
@@ -59,6 +96,7 @@
 
     private DynamicSqlMarkerOutline(string text)
     {
+        Kind = OutlineKind.Literal;
         Text = text;
         // A literal counts as text only when it is not blank; whitespace runs are kept but carry
         // no evidence.
@@ -66,10 +104,9 @@
         HasText = HasOwnText;
     }
 
-    private DynamicSqlMarkerOutline(DynamicSqlMarker marker, bool isBranch)
+    private DynamicSqlMarkerOutline(DynamicSqlMarker marker, OutlineKind kind)
     {
-        // The root always passes isBranch true, so it is never a value, whatever its flags are.
-        IsValue = !isBranch && !marker.IsBareVarHint && !marker.IsBranchWrap;
+        Kind = kind;
         IsUnresolved = marker.IsUnresolved;
         var children = new List<DynamicSqlMarkerOutline>();
         children.AddRange(marker.Children.Select(child => child.Accept(Builder)));
@@ -91,13 +128,26 @@
     /// </summary>
     /// <param name="text">Printed marked SQL.</param>
     public static DynamicSqlMarkerOutline Read(string text) =>
-        new(new DynamicSqlBlockMarker.Parser().Parse(text), true);
+        // The root's kind is fixed here, so it is never a value, whatever its marker's flags are.
+        new(new DynamicSqlBlockMarker.Parser().Parse(text), OutlineKind.Root);
 
     private sealed class OutlineBuilder : IDynamicSqlNodeVisitor<DynamicSqlMarkerOutline>
     {
         public DynamicSqlMarkerOutline VisitLiteral(DynamicSqlLiteral node) =>
             new(node.Text);
 
-        public DynamicSqlMarkerOutline VisitMarker(DynamicSqlMarker node) => new(node, false);
+        public DynamicSqlMarkerOutline VisitMarker(DynamicSqlMarker node) =>
+            new(node, KindOf(node));
+
+        // Only nested markers are classified by their flags; the root never comes through here.
+        private static OutlineKind KindOf(DynamicSqlMarker marker)
+        {
+            if (marker.IsBareVarHint)
+            {
+                return OutlineKind.BareHint;
+            }
+
+            return marker.IsBranchWrap ? OutlineKind.BranchWrap : OutlineKind.Value;
+        }
     }
 }
